A signed-in user's expiry stamp is kept only as a bare number, so any code that wants to know whether the sign-in has run out, or how long it still has, must do the arithmetic itself and remember that zero means no stamp was set. Let the user object answer those questions for a given current time, leaving the stored stamp as it is.

Today exp is a plain long that setExp stores exactly as given, and the comment above the field says that nothing in the class compares it with the clock. Everything that gives the number meaning therefore falls to whoever reads it. The timer code already takes getExp() and converts it to a date, and any further place that cares about expiry would have to repeat the comparison, choose what happens at the exact boundary, and know that an untouched instance holds 0. That last point is the easiest to get wrong: a direct comparison of the current time with exp declares a fresh object expired, although no expiry was ever recorded.

I want the object to answer three small questions: whether an expiry is known at all, whether it has been reached at a given moment, and how much is left. hasExp() is true only for a positive exp, so 0 and negative values both count as unknown. isExpired(now) builds on that and treats the stamp itself as already expired. getExpRemaining(now) returns the difference while the stamp lies ahead and 0 otherwise.

The obvious alternative is to read the system clock inside the class, but that needs the unit of exp, and neither the field nor its setter says what it is. The timer code passes a flag next to the stamp when converting it, which probably selects seconds or milliseconds, though that still has to be checked. Taking the current time as an argument in the same unit as exp avoids a guess that could be wrong by a factor of a thousand. It also lets a caller supply a server-adjusted time, and makes the behaviour testable without waiting.

Suppose exp is 1700000600 and the current time is 1700000000. At present a caller gets the raw 1700000600 and must subtract; with the new methods isExpired gives false and getExpRemaining gives 600. At 1700000600 exactly, isExpired gives true and the remainder is 0. With exp still 0, hasExp and isExpired are both false and the remainder is 0, so a zero remainder alone does not prove expiry; the method comment has to say so, because a caller who schedules from the remainder should ask hasExp first.

No field is needed, so the serialized state gains nothing, and setExp keeps storing its argument untouched, which means existing callers see no difference. The comment on exp does have to change, since the class will now compare the stamp with a time passed in. Tests should pin one unit before the stamp, the stamp itself and one unit after it, plus zero and a negative exp. A hugely negative current time could overflow the subtraction, but that is not a meaningful clock value, so I leave it unguarded.

@@ -80,8 +80,8 @@
 
         private string mobile;
         /// <summary>
-        /// exp starts at 0 and is stored exactly as given; nothing in this class compares it with
-        /// the clock.
+        /// exp starts at 0, meaning no expiry is known, and is stored exactly as given. This class
+        /// never reads the clock; isExpired and getExpRemaining compare exp with a time passed in.
         /// </summary>
         private long exp;
 
@@ -95,6 +95,32 @@
         public void setExp(long exp)
         {
             this.exp = exp;
+        }
+
+        /// <summary>
+        /// Tells whether an expiry is known; 0 and negative values of exp count as not set.
+        /// </summary>
+        public bool hasExp()
+        {
+            return exp > 0;
+        }
+
+        /// <summary>
+        /// True once now has reached exp. now must be in the same unit as exp. Without a known
+        /// expiry the answer is always false.
+        /// </summary>
+        public bool isExpired(long now)
+        {
+            return hasExp() && now >= exp;
+        }
+
+        /// <summary>
+        /// Time left until exp, in the unit shared by now and exp, and never negative. It is 0 both
+        /// after expiry and when no expiry is known; hasExp tells the two apart.
+        /// </summary>
+        public long getExpRemaining(long now)
+        {
+            return hasExp() && now < exp ? exp - now : 0;
         }
 
         /// <summary>
